The full folder listing of published procedures depends on the version status service even when there is nothing for that service to do. A page with no procedures, or one whose procedures have no published versions, still reads the connection string and user name from the session and opens the service. Browsing an empty folder can therefore fail for reasons unrelated to its content. Such pages should come back without involving the status service or the session. Pages that do hold published versions must keep getting their statuses set exactly as today.

SetPublishedVersionStatus begins with a using block that constructs a PublishedProcedureVersionStatusService from the session's connection string and user name. Only inside that block does it look at publishedProcedures.Items. The decision to open the service is thus made before anything is known about the page, and the cost and the risk of opening it are paid whether or not a single version needs a status.

An empty page shows the problem best. With zero items, the present lines read _session.Database.ConnectionString and _session.User.Username, construct the service, run the foreach zero times and dispose the service again. The result is the untouched page, which was already available before any of that. If the session has no database or user at that moment, or the constructor throws, the caller gets an exception instead of an empty listing. The constructor probably sets up its own data access, given that it takes a connection string, so there is likely a cost even when it succeeds.

The same holds one level down. A procedure whose PublishedVersions collection is empty is still handed to the service, although it has no version that could receive a status. A page made up only of such procedures is in the same position as an empty page, so checking just the number of items would fix half of the case. The condition I want is whether the page holds any published versions, and that has to be answered before the using block.

I therefore pick out the procedures that have something to update first, into a list, and return early when that list is empty. Otherwise the using block opens one service, as now, and loops over the list. I considered creating the service lazily inside the loop, on the first procedure that needs it. That would require a nullable local and a try/finally to dispose it, which is harder to read than a filter in front of the existing using block. Materialising the list also means the filter runs once, and both the count check and the loop work on the same selection.

The one delicate point is a PublishedVersions that is null. Today such a value goes straight to the status service, and I do not know from here how it treats null. Calling Any on it would throw in the reader instead, which would be a new failure in a different place. So the filter lets null through, and the service goes on deciding. This is about leaving that case as it is, not about adding a guard. Only a collection that is really there and really empty is skipped.

Take a page of three procedures with two, zero and one published versions. The present code opens one service and calls it three times, the second time with an empty collection. The new code opens one service and calls it twice, for the first and third procedures, in the same order. The page still contains all three, because the selection is a separate list of references and publishedProcedures.Items is not altered. The entities in the list are the same instances, so the in-place update still reaches the caller. Skipping the call for an empty collection rests on the service having no other effect there, which is probably so but worth confirming in its own code.

Three comments need to follow. The file header and the remark on _session describe the status service without saying when it is opened, and the summary of GetPagedPublishedProcedureByFolderIdService says that the items have been updated without exception. Each should now state the condition, so that nobody later assumes the session is always touched by this listing.

A test should pin down that an empty page, and a page whose procedures all have empty version collections, come back as the same object with a session that offers no database. A page mixing procedures with and without versions should have every version's status set and every procedure still present in its original order. An exception from the service for a procedure that has versions should still reach the caller, since nothing is caught.

@@ -3,7 +3,8 @@
  * folder listing are mapped to PublishedProcedureBrowseData, while the full folder listing keeps
  * the DAL PublishedProcedure entities and, before returning them, has a
  * PublishedProcedureVersionStatusService set the status of every published version on the page.
- * The session supplies the connection string and user name for that extra service.
+ * The session supplies the connection string and user name for that extra service, which is opened
+ * only when the page holds published versions. A page without any is returned as it was read.
  */
 using Solrato.Platform20.Common.AssayManagement.Models.BrowseData;
 using Solrato.Platform20.Common.SecurityManagement;
@@ -19,7 +20,8 @@
     {
         private readonly ServiceInstanceHandler _serviceInstanceHandler;
         /// <summary>
-        /// Used only to open the version status service; the other queries do not need it.
+        /// Used only to open the version status service, and so only when a page of the full folder
+        /// listing holds published versions; the other queries do not need it.
         /// </summary>
         private readonly SolratoSessionInfo _session;
 
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns the same page object the service produced, after its items have been updated in
-        /// place.
+        /// Returns the same page object the service produced, after the published versions of its
+        /// items have been updated in place. An empty page, or one whose procedures have no
+        /// published versions, is returned without opening the version status service.
         /// </summary>
         public PagedList<DAL.Entity.Models.PublishedProcedure> GetPagedPublishedProcedureByFolderIdService(Guid selectedFolderId, int skip, int take, PagedListSortColumnDal sortColumn, bool ascendingOrder)
         {
@@ -56,15 +59,35 @@
 
         private void SetPublishedVersionStatus(PagedList<DAL.Entity.Models.PublishedProcedure> publishedProcedures)
         {
-            // One status service is opened per page and disposed by the using block once all items
-            // are processed, even if one of them throws.
+            // Selected before the status service is opened, so that a page with nothing to update
+            // depends neither on that service nor on the session. The page itself keeps all items.
+            var proceduresToUpdate = publishedProcedures.Items
+                .Where(NeedsVersionStatus)
+                .ToList();
+
+            if (proceduresToUpdate.Count == 0)
+            {
+                return;
+            }
+
+            // At most one status service is opened per page. The using block disposes it once the
+            // selected items are processed, even if one of them throws.
             using (var publishedProcedureVersionStatusService = new PublishedProcedureVersionStatusService(_session.Database.ConnectionString, _session.User.Username))
             {
-                foreach (var publishedProcedure in publishedProcedures.Items)
+                foreach (var publishedProcedure in proceduresToUpdate)
                 {
                     publishedProcedureVersionStatusService.SetPublishedVersionStatus(publishedProcedure.PublishedVersions);
                 }
             }
         }
+
+        /// <summary>
+        /// False only for a procedure whose version collection is present and empty. A missing
+        /// collection is still passed on, because handling it is up to the status service.
+        /// </summary>
+        private static bool NeedsVersionStatus(DAL.Entity.Models.PublishedProcedure publishedProcedure)
+        {
+            return publishedProcedure.PublishedVersions == null || publishedProcedure.PublishedVersions.Any();
+        }
     }
 }
